Deleting through a provider works on one file at a time. Code that clears a set of files has to write its own loop and work out which deletions failed, and a provider whose service can delete many files in one request has no way to offer that. Callers should be able to delete a set of files through any existing provider and learn which ones remain.

The only deletion the provider contract offers is `DeleteFile(IFileSync f)`, which takes a single file and returns a `bool`. Its `returns` tag is empty, so the contract never says what that `bool` means. Anyone removing several files has to loop, interpret each result and remember the files that failed. The signature also fixes the cost at one call per file, even where the remote service could accept a whole list.

The obvious step is to add a second member to `IFileSyncProviderApi`, but every class that implements the interface would then stop compiling until it gained that member. `GoogleDriveAPI` already implements `IFileSyncProviderApi` together with a separate `IFileSyncProviderByteTransferApi`, so a small additional interface for an optional ability fits how providers are built here. I therefore put the batch operation in its own interface, `IFileSyncProviderBatchDeleteApi`, and give callers one entry point, the extension method `DeleteFiles` on `IFileSyncProviderApi`. It uses the batch interface when the provider implements it and otherwise calls `DeleteFile` for each file. Existing providers work with it unchanged, and one can adopt batching later without its callers changing.

I return the files that were not deleted rather than a single `bool`, because a caller that wants to retry or report needs to know which files they are. Take files A, B and C, where `DeleteFile` returns false only for B. Today the caller receives true, false and true from three calls and has to match them to the files itself. With `DeleteFiles` it receives a list holding only B, and if all three calls return true the list is empty. This depends on false meaning that the file was not deleted, so I state that in the `returns` text of `DeleteFile`. The implementations probably follow that meaning already, but it is worth checking each of them.

The input is copied into a list before anything is deleted. A caller may pass a lazy query or a collection that changes as files disappear, and the copy keeps the loop from enumerating it during the deletions. An empty input gives an empty result, and the batch method is not called, so a provider never has to build a request for zero files. An exception from `DeleteFile` is not caught: it reaches the caller, the remaining files are not attempted, and the failures collected so far are not returned. I leave it that way because turning an exception into a failed entry would hide its cause.

Tests should use a fake provider with only `DeleteFile` and check that every file is attempted once, that a false result does not stop the loop, and that failures come back in input order. A second fake that also implements the batch interface should show one `DeleteFileBatch` call, no `DeleteFile` calls, and no call at all for an empty input.

@@ -61,7 +61,7 @@
         /// Deletes a file from the file system or api
         /// </summary>
         /// <param name="f"></param>
-        /// <returns></returns>
+        /// <returns>True when the file was deleted, false when it was not.</returns>
         bool DeleteFile(IFileSync f);
     }
 
@@ -71,6 +71,50 @@
     public interface IFileSyncProviderByteTransferApi
     {
         byte[] DownloadFileBytes(IFileSync file);
+    }
+
+    /// <summary>
+    /// Optional, for providers whose service can delete many files in one request.
+    /// </summary>
+    public interface IFileSyncProviderBatchDeleteApi
+    {
+        /// <summary>
+        /// Deletes all the given files. Only called with at least one file.
+        /// </summary>
+        /// <param name="files"></param>
+        /// <returns>The files which were not deleted, in the order given.</returns>
+        List<IFileSync> DeleteFileBatch(List<IFileSync> files);
+    }
+
+    public static class FileSyncProviderDeleteExtensions
+    {
+        /// <summary>
+        /// Deletes a set of files, in one batch if the provider supports it, otherwise one by one.
+        /// </summary>
+        /// <param name="api"></param>
+        /// <param name="files"></param>
+        /// <returns>The files which were not deleted, empty when all of them were.</returns>
+        public static List<IFileSync> DeleteFiles(this IFileSyncProviderApi api, IEnumerable<IFileSync> files)
+        {
+            // Copied first, as the source may change while files are being deleted.
+            var toDelete = new List<IFileSync>(files);
+            var batchApi = api as IFileSyncProviderBatchDeleteApi;
+            if (batchApi != null && toDelete.Count > 0)
+            {
+                return batchApi.DeleteFileBatch(toDelete);
+            }
+
+            var notDeleted = new List<IFileSync>();
+            foreach (var file in toDelete)
+            {
+                if (!api.DeleteFile(file))
+                {
+                    notDeleted.Add(file);
+                }
+            }
+
+            return notDeleted;
+        }
     }
 
     public interface IFileSyncSearchParameters
